Registering the PCs of a line one after another is tedious. The add dialog closes after every successful save, so for each further PC the user has to reopen it and choose workshop, line and station again, although these are often the same. Please let the user choose, while adding, to keep the dialog open after a save. The workshop, line and station should stay selected, with the PC code and IP emptied for the next machine. The listening grid must still get every added row. The choice is off by default, and editing an existing row works as it does today.

Today a successful submit always ends the same way: the message box appears, DelegateHelper gets the summary with its id and mode, and Close() runs without any condition. That suits an edit, where stat is 1 and there is exactly one row to deal with. It suits an add less well, because PCs are likely to be registered in groups when a line is fitted out, and each new one costs a full round through the dialog.

The costly part of that round is the cascade. As the header says, changing the workshop reloads the lines and clears the stations, and changing the line reloads the stations. A freshly opened add dialog therefore probably asks for three choices in order before the two values that differ per machine can be typed. If the same form instance stays open, those three selections are simply still there, with nothing to store and restore. So I keep this instance alive and don't have the caller reopen a preset one. That would also need changes outside this dialog.

I want the user to make this choice, so it becomes a check box, 连续添加, and not only a public field like stat. A field alone would do nothing until some caller set it, and the person typing is the one who knows whether another PC follows. The box starts unchecked, and Load puts it on the form only when stat is 0. The callers create the dialog, set stat and the preset ids and then use it, and none of that has to change. The constructor is too early for the box, because stat is assigned after it has run.

For placement I dock the box to the bottom edge and first make the form taller by the height of the box. That avoids guessing coordinates among the existing controls. Controls anchored to the top keep their position, and a filling panel would keep its size. Something anchored to the bottom could sit close to the new strip, so the layout still has to be checked by eye, also at a higher display scale.

The decision itself belongs after the DelegateHelper call, just before Close(). At that point the row is saved and reported with mode 1, so a listening grid learns of every PC as it is added, not only of the last one. The condition tests stat == 0 as well as the check box. The box never appears during an edit, but spelling it out makes it plain that an edit always closes.

Take an add with codes PC-01 and PC-02 for the same station. Under the present lines, saving PC-01 shows 添加成功, reports the row with mode 1 and closes, and PC-02 needs a new dialog. With the box ticked, saving PC-01 shows the same message and makes the same report, then both text boxes become empty, the cursor goes to the PC code, and the three lists are untouched. PC-02 can be typed at once. With the box unticked, the sequence ends in Close() exactly as now.

I empty the IP as well as the code, and don't keep part of the address as a convenience. A leftover fragment could be submitted by accident, while an empty box clearly asks for a value. I also leave the station where it is and don't move on to the next one, since nothing here says that a station has only one PC. To finish, the user either unticks the box before the last save or closes the window, and the rows already added stay saved.

A test should pin down four things: an add with the box unticked closes the form; an add with it ticked leaves the form open, with both text boxes empty and the three selections unchanged; two ticked adds in a row produce two mode 1 reports with their own ids; and a form with stat 1 has no such box and closes after saving. The header comment says that the dialog closes after a submit, so it has to mention the new case too.

@@ -4,10 +4,12 @@
  * showing it; Load preselects those in three cascading lists. Changing the workshop reloads lines
  * and clears stations, and changing the line reloads stations. On submit the row is inserted or
  * updated, a summary with its id goes to DelegateHelper so a listening grid can refresh, and the
- * dialog closes.
+ * dialog closes. When adding, the user can tick a box to keep it open instead; workshop, line and
+ * station then stay selected for the next PC.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace CYTELIO.Forms.esop
 {
@@ -41,6 +43,11 @@
         public string workshop = "";
         public string station_ID = "";
 
+        /// <summary>
+        /// 连续添加：勾选后新增成功不关闭窗口。Only put on the form when stat is 0.
+        /// </summary>
+        readonly CheckBox CK_keep_adding = new CheckBox();
+
         public Sop_Pc_Info_Revision_frm()
         {
             InitializeComponent();
@@ -67,6 +74,23 @@
             CB_workshop.SelectedIndexChanged += CB_workshop_SelectedIndexChanged;
             CB_factory_line.SelectedIndexChanged += CB_factory_line_SelectedIndexChanged;
             BTN_submit.Text = stat == 1 ? "保存" : "提交";
+            if (stat == 0)
+            {
+                ShowKeepAddingOption();
+            }
+        }
+
+        /// <summary>
+        /// Adds the check box in a strip of its own below the existing controls.
+        /// </summary>
+        private void ShowKeepAddingOption()
+        {
+            CK_keep_adding.Text = "连续添加";
+            CK_keep_adding.Dock = DockStyle.Bottom;
+            CK_keep_adding.Padding = new Padding(12, 0, 0, 0);
+            // The form grows by the height of the strip, so the other controls keep their room.
+            Height += CK_keep_adding.Height;
+            Controls.Add(CK_keep_adding);
         }
 
         private void CB_workshop_SelectedIndexChanged(object sender, EventArgs e)
@@ -142,7 +166,22 @@
             GenericHelp.msgbox(stat == 0 ? "添加成功" : "保存成功");
             // Mode 1 reports an added row and mode 2 an edited one, each with its id.
             DelegateHelper.Instance.OnESopDataGridViewRefresh(item, id, stat == 0 ? 1 : 2);
+            if (stat == 0 && CK_keep_adding.Checked)
+            {
+                PrepareNextEntry();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Empties the values that differ per PC. Workshop, line and station stay selected.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            TB_pc_code.Text = "";
+            TB_ip.Text = "";
+            TB_pc_code.Focus();
         }
     }
 }
